When FloodFillRegions gets no seed points, it generates a seed grid whose spacing is always 10 pixels in both directions. That can be too coarse for small images and needlessly dense for large ones. Let callers choose the horizontal and vertical spacing separately. Keep 10 as the default, reject spacings below one, and make sure a cloned filter keeps the chosen spacing.

When the seed list is empty, Execute sets bDefaultSeed and calls CreateDefaultSeed with the bitmap and the literals 10 and 10. Those two numbers are the only control over how dense the generated grid is, and nothing outside the method can influence them. Someone who wants finer regions on a small picture, or fewer fills on a big one, has to build a List of Point by hand and pass it to the constructor, which also ties that list to one image size. CreateDefaultSeed already takes the two steps as arguments, so the generator itself is flexible enough and only the call is rigid.

I prefer two settable properties, SeedStepX and SeedStepY, backed by fields that start at 10. A constructor taking two ints would also work, but it would force the choice at creation time, and bare integers at a call site say little about which axis is which. Properties leave the existing constructors as they are, and a filter that never touches them still passes 10 and 10. Separate axes follow from the separate arguments the call already has. The steps only matter inside the bDefaultSeed branch, so a filter with its own seeds ignores them, and the property comments should say so.

Opening the value to callers brings a risk that the fixed literals never had. The generator most likely walks the image by adding the step to a position until it passes the edge, so a step of 0 would never advance and a negative one would move the wrong way. I want that refused when the property is set, with an ArgumentOutOfRangeException, rather than discovered as a hang during Execute. Both setters need the same rule, so one small private helper holds it. There is no need for an upper limit: a step larger than the image should simply leave a single seed on that axis.

The copy constructor needs attention too. At present it takes over only m_aPoint, so a clone would silently fall back to 10 by 10 even when its source had been configured differently. Copying both step fields fixes that, and since they are plain ints, changing the clone later does not affect the source. The shared seed list and the fresh fill mode stay as the comment there describes; I only extend that comment to mention the steps.

For example, with no seeds and SeedStepX set to 5, the generator receives 5 and 10, where today it can only receive 10 and 10. Setting SeedStepY to 0 throws and leaves the previous value in place, because the check runs before the assignment. A test should pin down that an untouched filter reports 10 for both steps, that 1 is accepted while 0 and -1 are refused, that a clone of a filter set to 25 and 40 reports 25 and 40, and that a filter with its own seeds gives the same result whatever the steps are.

@@ -22,6 +22,8 @@
         #region Members
         protected List<Point> m_aPoint = new List<Point>();
         protected AbstractFloodFill m_AbstractFloodFill = new FloodFillMode();
+        protected int m_nSeedStepX = 10;
+        protected int m_nSeedStepY = 10;
         #endregion
         #region ctor
         public FloodFillRegions()
@@ -33,13 +35,43 @@
         }
         /// <summary>
         /// The copy shares the same seed list object and gets a new FloodFillMode rather than the
-        /// source's fill mode.
+        /// source's fill mode. The seed steps are copied.
         /// </summary>
         internal FloodFillRegions(FloodFillRegions _floodFillRegions)
         {
             m_aPoint = _floodFillRegions.m_aPoint;
+            m_nSeedStepX = _floodFillRegions.m_nSeedStepX;
+            m_nSeedStepY = _floodFillRegions.m_nSeedStepY;
         }
 
+        #endregion
+        #region Properties
+        /// <summary>
+        /// Horizontal distance in pixels between generated seeds. Ignored when seeds are given.
+        /// </summary>
+        public int SeedStepX
+        {
+            get { return m_nSeedStepX; }
+            set { m_nSeedStepX = CheckSeedStep(value); }
+        }
+        /// <summary>
+        /// Vertical distance in pixels between generated seeds. Ignored when seeds are given.
+        /// </summary>
+        public int SeedStepY
+        {
+            get { return m_nSeedStepY; }
+            set { m_nSeedStepY = CheckSeedStep(value); }
+        }
+
+        private static int CheckSeedStep(int _nStep)
+        {
+            // With a step below one the grid would never reach the far edge of the image.
+            if (_nStep < 1)
+            {
+                throw new ArgumentOutOfRangeException("value", "The seed step must be at least 1.");
+            }
+            return _nStep;
+        }
         #endregion
         #region methods
 
@@ -54,7 +86,7 @@
             bool bDefaultSeed = m_aPoint.Count == 0;
             if (bDefaultSeed)
             {
-                CreateDefaultSeed(bitmap, 10, 10);
+                CreateDefaultSeed(bitmap, m_nSeedStepX, m_nSeedStepY);
             }
 
             int nWidth = _bitmap.Height;
